Migration 1640 is meant to get rid of the old `_temp_` tables, but its clean-up can finish quietly with some of them still there. When a listed table exists in more than one schema, only one copy is normally dropped and `Apply` reports success. When a drop does fail for good, the exception gives only a bare table name, without schema or cause. `Apply` should remove every listed table from every schema that holds it. If something cannot be removed, the failure should say exactly which table it is and what the database objected to.

The clean-up loop walks a list of bare names and, for each, runs a query against `sys.tables` joined to `sys.schemas` that builds a bracketed schema and table name. The query filters on the table name only, so it deliberately does not assume dbo. The result is read with `ExecuteScalar`, though, which hands back a single value. If two schemas hold a table of that name, the query has two rows and the code sees one of them. With no ordering in the query, which one it sees is up to the server.

Take `_temp_People` existing in dbo and in a schema called archive, with no other listed table present. Today the first pass looks the name up, gets for instance `[dbo].[_temp_People]`, drops it and records no failure. `failedTable.Count` is 0, the loop condition is false, and nothing is thrown. `[archive].[_temp_People]` survives and the migration counts as done. With the new lines the lookup gives both qualified names, each gets its own drop, and the pass ends with neither table left.

There is an odd exception today. `_temp_DinamikaKvartal` is listed twice, and the comment says the second entry finds nothing after the first drop. That holds for one schema only. With two, the second entry would happen to drop the second copy. So the duplicate hides the fault for one name and leaves the other six exposed. Once the lookup returns every copy, the repeat has no use. It would even do harm, because a table that refuses to go would be counted and reported twice. The list therefore names each table once.

The worse variant is a copy that cannot be dropped. If the lookup keeps returning the stuck one, the copy in the other schema is never attempted, and the final message shows `_temp_People` with no hint that there are two. So the unit of work has to be the qualified table, both for the attempt and for the bookkeeping of failures. That is why `failedTable` now collects names such as `[archive].[_temp_People]` instead of bare ones.

For reading several rows, the provider probably offers a reader-style call, but the only query call I can rely on here is `ExecuteScalar`. So `FindTables` numbers the matching rows by `schema_id` with `row_number()` and asks for row 1, then row 2, and so on until the answer is null. It gathers the whole list for a name before any of those tables is dropped, so the numbering does not shift underneath it. `sys.tables` and `row_number()` both belong to SQL Server 2005 and later, so this asks for no newer server than the present query does.

I considered simply repeating the existing lookup until it returns null, dropping as it goes. That works only while every drop succeeds. A table that refuses to go would be returned again and again, either spinning forever or blocking the rest. Listing the copies first and trying each on its own avoids that, and it leaves the pass structure alone.

The passes themselves stay, because a drop can fail in one pass and succeed in the next once a table that refers to it is gone. What changes is what a pass visits. It goes through all listed names and looks them up afresh, rather than carrying the failed names forward. Tables already gone simply give an empty list, at the cost of one cheap query per name. In return, a table that vanished after an apparently failed drop is not tried again, which the present lookup inside the loop also ensures.

The stopping rule still holds. A pass that fails as many tables as the one before has removed none of those that had failed, so going on is pointless. For 3 failures, then 1, then 1, the third pass ends the loop with one table left, as now. The equality test needs each table to be counted once, which the qualified names and the cleaned list guarantee.

The other half of the problem is the bare `catch`. Suppose `[dbo].[_temp_Dinamika]` is referenced by a foreign key from a table outside the list. Today it fails twice and `Apply` throws the Russian message ending in `_temp_Dinamika`, with no inner exception. Whoever runs the update learns nothing about the key. The new lines keep the latest error per table, so the same opening text is followed by `[dbo].[_temp_Dinamika]` and the server's own message in parentheses. The errors also travel as an `AggregateException` inside. Errors of tables that went in a later pass are ignored, because only the names in `failedTable` are read.

One more difference is visible to whoever runs this. A failure of the lookup query itself is swallowed today and reported as a table that was not deleted. Now the lookup runs outside the `try`, so such an error leaves `Apply` directly, as itself. I think that is right: a broken connection or missing permission is not a table that resists dropping, and the original error tells more. The thrown type for undeletable tables remains `Exception`, and its opening words are unchanged. Anything that compares the whole text would notice the longer tail, which still has to be checked but seems unlikely.

Some things I leave alone on purpose. The `Commit` before the drops keeps its place, and drops made before a final failure still stand. The drop still goes through `Database.RemoveTable` with a bracketed name, exactly as now. Databases where this migration has already been recorded will probably not run it again, so a copy left behind there would need its own later step.

A test against a real database should pin down four cases. A listed table in two schemas is gone from both. The same table with one copy held by an outside foreign key loses the free copy, and the exception names only the held one, once, with its schema and the server's message. Two listed tables where one references the other both go, whatever their order. And a database with none of the listed tables passes through without an exception.

@@ -3,7 +3,9 @@
  * CK_Dinamika_6, and keeps the _Constraints name/description table in step. It then deletes the
  * _TempTable rows other than the Fires one and drops the _temp_ tables. Each schema step and each
  * _Constraints insert is guarded by an existence check, so reruns do not fail on them. The drops
- * run after a commit, in repeated passes, and Apply throws if some tables still cannot be dropped.
+ * run after a commit, in repeated passes, and cover the listed tables in every schema that has
+ * them. If some tables still cannot be dropped, Apply throws, naming each one with its schema and
+ * its last error.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// Старые версии БД обеспечивали обратное перетаскивание данных
-    /// Сейчас решено отказаться от этой функциональности, поэтому удаляем старые таблицы
+    /// Сейчас решено отказаться от этой функциональности, поэтому удаляем старые таблицы во всех схемах
     /// В _Constraints проблема с CK_Dinamika_2
     /// </summary>
     [Migration(1640)]
@@ -53,50 +55,43 @@
 
             Database.ExecuteNonQuery(@"delete from _TempTable where cChildTableName != '[dbo].[Fires]'");
 
-            // _temp_DinamikaKvartal is listed twice; after its first drop the lookup returns null
-            // and the second entry is skipped.
             string[] tableForDelete = new string[]
-            {"_temp_Tehnika", "_temp_People", "_temp_DinamikaKvartal", 
-             "_temp_PeopleWork", "_temp_TechnicWork", "_temp_DinamikaVydel", "_temp_DinamikaKvartal", "_temp_Dinamika"};
+            {"_temp_Tehnika", "_temp_People", "_temp_PeopleWork", "_temp_TechnicWork",
+             "_temp_DinamikaVydel", "_temp_DinamikaKvartal", "_temp_Dinamika"};
 
+            // Both hold bracketed [schema].[table] names; errors keeps the last error of each table.
             List<String> failedTable = new List<string>();
+            var errors = new Dictionary<string, Exception>();
             int lastCount = failedTable.Count;
 
             Database.Commit();
 
-            // Each pass retries only the tables that failed in the previous pass, since a drop can
-            // succeed once the tables it depends on are gone. The loop stops when a pass fails
-            // none, or fails as many as the pass before: with 3 failures, then 1, then 1, the
-            // third pass ends it with one table left.
+            // Each pass looks the listed tables up again and tries every copy that is still there,
+            // since a drop that failed can succeed once the tables that refer to it are gone. The
+            // loop stops when a pass fails none, or fails as many as the pass before: with 3
+            // failures, then 1, then 1, the third pass ends it with one table left.
             do
             {
                 lastCount = failedTable.Count;
                 failedTable.Clear();
-                foreach (var table in tableForDelete)
+                foreach (var table in tableForDelete.SelectMany(name => FindTables(name)))
                 {
                     try
                     {
-                        // Yields the bracketed [schema].[table] name, or null when no such table
-                        // exists, in which case nothing is dropped.
-                        var query = string.Format(@"select '[' +s.name + '].[' + t.name + ']' from sys.tables t
-left join sys.schemas s on t.schema_id = s.schema_id
-where t.name='{0}'",table);
-
-                        var tableName = Database.ExecuteScalar(query) as string;
-
-                        if (!string.IsNullOrEmpty(tableName))
-                            Database.RemoveTable(tableName);
+                        Database.RemoveTable(table);
                     }
-                    catch
+                    catch (Exception ex)
                     {
                         failedTable.Add(table);
+                        errors[table] = ex;
                     }
                 }
-                tableForDelete = failedTable.ToArray();
             } while (failedTable.Count > 0 && lastCount != failedTable.Count);
 
             if (failedTable.Count > 0)
-                throw new Exception("Следующие таблицы не были удалены: " + String.Join(",", failedTable));
+                throw new Exception("Следующие таблицы не были удалены: "
+                    + String.Join(",", failedTable.Select(table => table + " (" + errors[table].Message + ")")),
+                    new AggregateException(failedTable.Select(table => errors[table])));
 
 
         }
@@ -113,5 +108,33 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// Returns the bracketed [schema].[table] names of all tables with the given name, one for
+        /// each schema that has such a table. The list is empty when there is none.
+        /// </summary>
+        private List<string> FindTables(string name)
+        {
+            var found = new List<string>();
+
+            // ExecuteScalar yields a single value, so the matching rows are numbered and read one
+            // by one until there is no row with the next number.
+            while (true)
+            {
+                var query = string.Format(@"select q.fullName from
+(select '[' + s.name + '].[' + t.name + ']' as fullName, row_number() over (order by t.schema_id) as num
+from sys.tables t
+join sys.schemas s on t.schema_id = s.schema_id
+where t.name='{0}') q
+where q.num = {1}", name, found.Count + 1);
+
+                var tableName = Database.ExecuteScalar(query) as string;
+
+                if (string.IsNullOrEmpty(tableName))
+                    return found;
+
+                found.Add(tableName);
+            }
+        }
     }
 }
